The airplane mode confirmation asks and answers badly in some cases. A request that is neither a turn-on nor a turn-off still gets the confirmation question, and only fails after the user says OK. A card reply that is neither OK nor Cancel ends in the generic error instead of a second chance. Please refuse a request without a usable target state straight away, with the ordinary failure response and a logged warning, on either turn. When a reply's answer is missing, null or unrecognised, ask again with the target state kept, and make sure that question is processed like other card outcomes. Cancel must always work.

The module works in two turns: a spoken request leaves a target state in EntityValues and produces a card, and the card's UIInput_QUATAVIK reply brings those values back with an answer under Confirmation. The weak point is how ExecuteResponse chooses between asking and acting. It looks at the action name and at whether a Confirmation key exists, but not at whether there is anything worth confirming, nor at whether the answer is one it understands.

The first consequence is on the spoken turn. The comment in CreateResponse says plainly that an action other than TurnOn or TurnOff leaves null, and that the failure only comes on the confirmation turn. The prompt branch never looks at AirplaneModeOnOff, so the user is asked to confirm a change that cannot happen. They press OK, the mode turns out to be null, a warning is written and the default error comes back. The information needed to refuse is already there before the card is built.

The second consequence is on the reply turn. Once Confirmation exists, only the localized OK and Cancel texts select a branch; any other text drops through with the default failure. A null value is worse, because p.ToString() throws. If the key is missing altogether, the code goes to the prompt branch, which does ask again, but it stores the reply's own action name as Confirmation and does not set UIInputProcessSkillResult. The toggle and cancel outcomes do set that flag, so the repeated question is probably not handled the way those two are.

I want one rule for each question. What did the card say: accepted, cancelled, or nothing usable? And is there a known target state? With those two settled up front, the branches follow. An accepted answer with a state toggles, a cancelled answer ends the task, a missing state fails with a warning, and everything else shows the card. That treats a reply without an answer the same whether its Confirmation is absent, null, empty or some other text.

For the answer I prefer a small private enum, CardAnswer, to comparing strings inside the branches. A nullable string would work, but null would then have to mean both a spoken turn and an unanswered reply, and each comparison against a localized resource would have to be read with null in mind. ReadCardAnswer deals with null and empty first, then compares with DisplayStrings.OK and DisplayStrings.Cancel exactly as the present code does, so the recognised texts stay the same. It runs only when the action is a card reply; a spoken request always counts as None, even if a Confirmation value happens to be present.

The state gets its own reader too, since both turns now need it. At present the cast on the OK path indexes the dictionary directly, so a missing key throws, and a value of another type throws at the cast. The comment there says PerformIntent turns such an exception into Unsupported. ReadTargetState uses TryGetValue and a conversion that yields null for anything but a boolean, so these cases join the warning path and return the ordinary failure. That is a visible difference in the result, and it is wanted: a reply that lost its state is the same problem as a request that never had one.

Reading the state before branching must not get in the way of Cancel. Today a Cancel reply never touches AirplaneModeOnOff, so it succeeds even if that value is damaged. Because the new reader does not throw on a missing or mistyped value, and the cancelled branch does not check the mode, that still holds. I considered a single early return for a null mode, but it would need an exception for Cancel and would pull apart the toggle branch for little gain. Keeping the existing mode check under the accepted answer and adding a second one ahead of the prompt is less disruptive, and the two warnings have different texts, so a log reader can tell a refused card from an accepted reply without state.

Asking again needs some care with Confirmation. The prompt branch uses EntityValues.Add, which throws on a key that already exists, and an unrecognised reply does have that key. So on a card reply I assign through the indexer, and on the spoken turn I leave Add and the spoken action as they are. For the repeated card I do not want to send back the unusable answer, nor UIInput_QUATAVIK, which says nothing about the request. The stored state gives the right value: TurnOn when the mode is true, TurnOff when it is false. These are the action names the module already accepts, so the card sees the same kind of value it gets the first time.

The repeated question also sets UIInputProcessSkillResult, because it is an outcome of a card reply just like the toggle and the cancel. How the client consumes that flag still has to be checked, but leaving it unset on this one outcome would be inconsistent with the other two. The spoken prompt keeps not setting it. There is no loop to worry about inside the module: each further question needs another reply from the user, and Cancel is available on every one.

Take a spoken action of "Toggle". Under the present lines the stored state is null, the response is DisplayStrings.ConfirmationPrompt with ProcessResult.Success, and Confirmation becomes "Toggle"; the failure comes only after OK. Under the new lines the mode is null and the answer is None, so the result stays SpeechStrings.ErrorResponse with ProcessResult.Failure, a warning is logged and no card action is set.

Now take a UIInput_QUATAVIK reply with AirplaneModeOnOff false and Confirmation "turnoff", meaning the card came back without a choice. At present "turnoff" matches neither localized text, so the user gets the error response and the request is lost. With the new lines the answer is None and the mode is false, so the prompt goes out again with Success, Confirmation becomes "TurnOff", the state stays false in EntityValues, and the flag is true. A later OK then applies the state that was asked for in the first place.

Several comments stop being true and have to move with the behaviour: the header summary, the remark in CreateResponse about when the failure arrives, the explanation of the fall-through, and the note on when the processing flag is set. The keys AirplaneModeOnOff and Confirmation, the AddWidget action and the serialized widget data stay as they are, since the card depends on them.

Tests should pin the turn logic more than the system setting. A spoken unknown action gives a failure and no action. A spoken TurnOn still gives the prompt with Confirmation set to "TurnOn". Replies with a missing, null, empty or unknown Confirmation and a known state each give the prompt, the flag and the matching action name. An OK reply without a boolean state gives a failure instead of an exception, and a Cancel reply without one still succeeds with SpeechStrings.TaskCancelled. An ordinary OK reply with true or false should still reach the toggle with that value.

@@ -2,7 +2,8 @@
  * Turns airplane mode on or off in two turns. The spoken TurnOn or TurnOff request stores the
  * target state in EntityValues and gets a confirmation card. The card's UIInput_QUATAVIK reply
  * brings those values back, and an OK answer applies the stored state through AirplaneMode. A
- * Cancel answer ends the task and changes nothing.
+ * Cancel answer ends the task and changes nothing. A reply that gives neither answer gets the
+ * card again, and a request with no known target state is refused without a card.
  */
 using Evritra.Voice.ActionEngine.DesktopSettings;
 using Evritra.Voice.Common;
@@ -19,10 +20,14 @@
         private static readonly string ClassName = "AirplaneModule";
         public override string ModuleName => "AirplaneMode";
 
+        // None covers the spoken turn and any card reply that is neither the localized OK nor Cancel.
+        private enum CardAnswer { None, Accepted, Cancelled }
+
         protected override void CreateResponse(DCCSResponseData dccsData)
         {
             // Any action other than TurnOn or TurnOff (compared case-insensitively) leaves null
-            // here, and the confirmation turn then logs a warning and returns the default failure.
+            // here, and ExecuteResponse then logs a warning and returns the default failure without
+            // showing the card.
             // For example, "turnoff" stores false. A null action throws, and PerformIntent reports
             // Unsupported.
             bool? airplaneMode = null;
@@ -47,20 +52,18 @@
                 Result = ProcessResult.Failure
             };
 
-            // A card reply with no Confirmation entry falls through to the prompt branch below.
-            // That branch stores the reply's own action name as Confirmation and asks again.
-            if (dccsData.Action.Equals("UIInput_QUATAVIK", System.StringComparison.OrdinalIgnoreCase) && EntityValues.ContainsKey("Confirmation"))
+            // The answer is only read from a card reply, so a spoken request never counts as one.
+            // The target state is read on both turns, because neither the card nor the toggle
+            // makes sense without it.
+            bool isCardReply = dccsData.Action.Equals("UIInput_QUATAVIK", System.StringComparison.OrdinalIgnoreCase);
+            CardAnswer answer = isCardReply ? ReadCardAnswer() : CardAnswer.None;
+            bool? mode = ReadTargetState();
+
+            if (answer != CardAnswer.None)
             {
-                EntityValues.TryGetValue("Confirmation", out object p);
-                // Only a Confirmation equal to the localized OK or Cancel text picks a branch. Any
-                // other value, including the spoken action stored on the first turn, leaves the
-                // default failure result. A null value throws here and ends as Unsupported.
-                if (p.ToString() == DisplayStrings.OK)
+                if (answer == CardAnswer.Accepted)
                 {
-                    // A missing AirplaneModeOnOff key throws here, and PerformIntent reports
-                    // Unsupported. A JSON null in the card data casts to a null bool? and takes
-                    // the warning path.
-                    bool? mode = (bool?)EntityValues["AirplaneModeOnOff"];
+                    // A reply without a usable target state takes the warning path.
                     if (mode != null)
                     {
                         var (status, message) = (ProcessResult.Failure, SpeechStrings.ErrorResponse);
@@ -82,8 +85,8 @@
                                 ActionData = JsonConvert.SerializeObject(new WidgetData { EntityValues = EntityValues, DCCSResponse = dccsData, })
                             };
                         }
-                        // This is set both after a toggle attempt and after a cancel, but not on
-                        // the paths that fall back to the default failure.
+                        // This is set after a toggle attempt, after a cancel and when a card reply
+                        // is asked again, but not on the paths that fall back to the default failure.
                         result.UIInputProcessSkillResult = true;
                     }
                     else
@@ -91,7 +94,7 @@
                         Logger.Instance.Warn(ClassName, nameof(CreateResponse), "Set airplane requires a value");
                     }
                 }
-                else if (p.ToString() == DisplayStrings.Cancel)
+                else
                 {
                     result.Result = ProcessResult.Success;
                     result.Response = SpeechStrings.TaskCancelled;
@@ -99,14 +102,27 @@
                     result.UIInputProcessSkillResult = true;
                 }
             }
+            else if (mode == null)
+            {
+                Logger.Instance.Warn(ClassName, nameof(ExecuteResponse), "Airplane mode request has no known target state");
+            }
             else
             {
-                // First turn: the spoken action is stored under Confirmation, and the card
-                // round-trips EntityValues back as a UIInput_QUATAVIK reply.
+                // The card round-trips EntityValues back as a UIInput_QUATAVIK reply. The spoken
+                // turn stores its action under Confirmation. A card reply that gave no answer is
+                // asked again, with the action that matches the stored state under Confirmation.
                 result.Response = DisplayStrings.ConfirmationPrompt;
                 result.Result = ProcessResult.Success;
 
-                EntityValues.Add("Confirmation", dccsData.Action);
+                if (isCardReply)
+                {
+                    EntityValues["Confirmation"] = mode == true ? "TurnOn" : "TurnOff";
+                    result.UIInputProcessSkillResult = true;
+                }
+                else
+                {
+                    EntityValues.Add("Confirmation", dccsData.Action);
+                }
 
                 result.Action = new SkillResultActionData
                 {
@@ -117,5 +133,29 @@
 
             return result;
         }
+
+        private CardAnswer ReadCardAnswer()
+        {
+            EntityValues.TryGetValue("Confirmation", out object confirmation);
+            string text = confirmation?.ToString();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return CardAnswer.None;
+            }
+            if (text == DisplayStrings.OK)
+            {
+                return CardAnswer.Accepted;
+            }
+
+            return text == DisplayStrings.Cancel ? CardAnswer.Cancelled : CardAnswer.None;
+        }
+
+        // Null when AirplaneModeOnOff is missing, holds null or holds anything but a boolean.
+        private bool? ReadTargetState()
+        {
+            EntityValues.TryGetValue("AirplaneModeOnOff", out object state);
+            return state as bool?;
+        }
     }
 }
